For skills 20141 to 20145, SCRIPT_2057 appends a sentence with a bonus count that grows at levels 5, 7 and 9. Above level 10 the count drops back to 0, so the sentence advertises a bonus of nothing, while SCRIPT_2045 and SCRIPT_2046 keep their top value at those levels. A level below 1 also gets the sentence with a 0. The count should stay at 3 from level 9 on, and the sentence should be absent whenever the count is 0. All these descriptions should follow one level rule. Texts for levels 1 to 10 must not change.

The same progression is written down in two ways here. SCRIPT_2045 and SCRIPT_2046 start at 4 and add a clamped integer division of skill_level, which climbs by one at levels 5, 7 and 9 and then stays put. The three SCRIPT_2057 branches for 20141, for 20142 with 20145, and for 20143 with 20144 spell the bands out as range checks. Between levels 1 and 10 both forms agree on how many steps a skill has reached.

They part ways outside that range. Each of the three branches declares its count as a float set to 0 and only overwrites it when one of the closed ranges matches, the last being 9 to 10. At level 11 nothing matches, so the count is still 0 when control reaches the final return. That return always appends the extra text, so the player reads a bonus sentence carrying a zero right after level 10 promised 3.

The low end has a quieter version of the same flaw. The early return for the plain template is guarded by levels 1 to 4, so level 0 skips it, skips the other ranges too, and lands on the extended text with a zero. Whether such levels are ever requested still has to be checked, since a preview for an unlearned skill would probably be the case that does it. Either way, a sentence about a bonus of zero is never useful.

Take level 11 for skill 20141 and suppose cur_power comes out at 200. The three leading values are each 5 × 200 × 0.01, shown as 10.0. Today the format receives 10.0 three times and then 0. With the shared rule, (11 − 3) / 2 is 4, the cap brings it to 3, and the fourth argument becomes 3. SCRIPT_2045 at that same level gives 7, which is 4 plus the same 3, so the descriptions finally tell one story.

Level 7 is the control example. The range check for 7 to 8 sets the count to 2 today, and (7 − 3) / 2 is also 2, so the extended text gets the same fourth argument as before. At level 4 the division gives 0, which selects the plain template with only the leading values, exactly what the early return does now. Walking levels 1 to 10 this way turns up no difference between the two forms.

The smallest fix would be to open the last range, turning 9 to 10 into 9 and above, in three places. I don't want that, because it leaves the rule written out four times per branch and still needs a second correction for levels below 1. The arithmetic already used by SCRIPT_2045 covers every integer level, so I make it the single definition and let all five sites ask it for the number of steps.

That definition becomes a small static method, CalcSkillLevelStep, returning 0 to 3. SCRIPT_2045 and SCRIPT_2046 keep their own base of 4 and simply add the step, so their results are unchanged for any level. I keep the base out of the method because the SCRIPT_2057 branches want the bare count, and subtracting 4 again there would be silly.

Sharing the count alone would still leave each branch deciding when to append the sentence and where the count goes in the argument list. Those decisions are identical in the three branches: leading values with one decimal, then the count as a whole number, and the extra text only once there is something to count. A second method, FormatWithLevelStep, takes both templates, the level and the leading values, and makes that decision once. The branches are left with their coefficients and the text they append, which is the part that really differs.

I pass the leading values as floats and let the method apply the F1 format. Every leading value in these branches is already printed that way, so the string locals for them serve no purpose there any more. The ToString call still receives no culture, so the decimal separator keeps following the current one. The params list lets the branch with four values use the same method as those with three.

One detail matters for the plain template. It would be tempting to hand the count over at every level and let string.Format ignore the surplus, but then a base template that wrongly refers to the count's position would quietly print 0 instead of failing as it does now. So the argument array only gets its extra slot when the step is above zero. Below that, the format call sees precisely the leading values, as the early return gives it today.

The extended template is still built as fd plus the relevant L text at the call site, which leaves the concatenation as it stands. The one difference is that this text is now read at low levels too, even when it ends up unused. It is probably a plain string lookup, so I accept that in exchange for a simpler method signature. The placeholders in those texts keep their positions: the count is the fourth argument with three leading values and the fifth with four.

The count also stops being a float. It only ever holds whole numbers and is cast to int just before formatting, so an int from the start expresses it better and the formatted output is the same. The new method puts that int into the object array directly, which boxes it as the present cast result is boxed.

Compatibility looks simple. The signatures of the SCRIPT_ methods stay as they are, and the callers I know of reach this class through ScriptM.Formula with a name, which I don't touch. The class keeps a static instance of itself, so it probably registers its scripts by name somewhere. The two new methods don't carry the SCRIPT_ prefix, but it still has to be checked that this registration doesn't assume every static method has the script parameters.

A test should pin the count at levels 0, 1, 4, 5, 6, 7, 8, 9, 10, 11 and something large like 50, expecting 0, 0, 0, 1, 1, 2, 2, 3, 3, 3 and 3. For one skill id from each of the three branches it should compare the text at levels 4 and 5, where the sentence first appears, and at 10 and 11, where the count must hold at 3. Level 0 should give the plain template. For SCRIPT_2045 and SCRIPT_2046, levels 4, 9 and 11 giving 4, 7 and 7 are enough to show that the shared rule left them alone.

@@ -1,5 +1,38 @@
 public partial class ScriptM
 {
+		/// <summary>
+		/// Number of level steps reached at skill_level: 0 through level 4, 1 at levels 5 and 6, 2
+		/// at levels 7 and 8, and 3 from level 9 on.
+		/// </summary>
+		static int CalcSkillLevelStep(int skill_level)
+	{
+		// Integer division truncates toward zero, Max clamps the negative results below level 2,
+		// and Min keeps the count at 3 for every higher level. Example: level 7 gives
+		// (7 - 3) / 2 = 2.
+		return System.Math.Min(3, System.Math.Max((skill_level - 3) / 2, 0));
+	}
+		/// <summary>
+		/// Formats a description that gains extra text once the skill reaches its first level step.
+		/// The values are shown with one decimal as {0}, {1} and so on. Before the first step they
+		/// go into base_format alone. From then on step_format is used, and the step count follows
+		/// the values as one more argument.
+		/// </summary>
+		static string FormatWithLevelStep(string base_format, string step_format, int skill_level, params float[] values)
+	{
+		int step = CalcSkillLevelStep(skill_level);
+		// The count gets a slot only when it is shown, so base_format never sees it.
+		object[] format_args = new object[step > 0 ? values.Length + 1 : values.Length];
+		for(int i = 0; i < values.Length; i++)
+		{
+			format_args[i] = values[i].ToString("F1");
+		}
+		if(step == 0)
+		{
+			return string.Format(base_format, format_args);
+		}
+		format_args[values.Length] = step;
+		return string.Format(step_format, format_args);
+	}
 		/// <summary>
 		/// Builds the display text for a skill at skill_level. It reads the fixed_desc template and
 		/// the numeric desc_arg list from skill_desc_dbase, derives two values and substitutes them
@@ -31,11 +64,9 @@
 		// culture.
 		arg0_str = arg0.ToString("F1");
 		
-		int arg1 = 4;
-		// Integer division truncates toward zero, and Max clamps the negative results at levels 1
-		// and 2. So arg1 is 4 through level 4, 5 at levels 5–6, 6 at levels 7–8, and Min caps it
-		// at 7 from level 9 on. Example: level 7 gives (7 − 3) / 2 = 2, so arg1 = 6.
-		arg1 += System.Math.Min(3, System.Math.Max((skill_level - 3) / 2, 0));
+		// 4 through level 4, then one more for each level step, up to 7 from level 9 on. Example:
+		// level 7 has reached two steps, so arg1 = 6.
+		int arg1 = 4 + CalcSkillLevelStep(skill_level);
 				return string.Format(fd, arg0_str, arg1);
 
 	}
@@ -55,9 +86,8 @@
 		float arg0 = desc_arg0 + desc_arg1 * cur_power * 0.01f;
 		string arg0_str = string.Empty;
 		arg0_str= arg0.ToString("F1");
-		int arg1 = 4;
 		// The same level step as in SCRIPT_2045: 4, 5, 6, then 7 from level 9.
-		arg1 += System.Math.Min(3, System.Math.Max((skill_level - 3) / 2, 0));
+		int arg1 = 4 + CalcSkillLevelStep(skill_level);
 		
 		float desc_arg2 = desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat;
 		float desc_arg3 = desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat;
@@ -410,69 +440,30 @@
 		string arg0_str, arg1_str, arg2_str, arg3_str;
 		if(skill_id == 20141)
 		{
-			float job_dian=0;
 			arg0 = 5 * cur_power * 0.01f;
 			arg1 = 5 * cur_power * 0.01f;
 			arg2 = 5 * cur_power * 0.01f;
-						arg0_str = string.Empty;
-			arg0_str= arg0.ToString("F1");
-						arg1_str = string.Empty;
-			arg1_str= arg1.ToString("F1");
-						arg2_str = string.Empty;
-			arg2_str= arg2.ToString("F1");
-			// Levels 1–4 return the plain template. Levels 5–10 fall through and map to a count of
-			// 1 (5–6), 2 (7–8) or 3 (9–10), which is sent as the fourth argument. Example: level 7
-			// gives job_dian = 2.
-			if(skill_level >=1 && skill_level <=4) { job_dian = 0; return string.Format(fd, arg0_str, arg1_str, arg2_str);}
-			if(skill_level >=5 && skill_level <=6) { job_dian = 1;}
-			if(skill_level >=7 && skill_level <=8) { job_dian = 2;}
-			if(skill_level >=9 && skill_level <=10) { job_dian = 3;}
-			// The extra text L.SCRIPT_2057_1 is appended to the template and formatted with the
-			// same argument list, so its placeholders index into these four arguments. A level
-			// outside 1–10 also reaches here, with job_dian still 0.
-			return string.Format(fd + L.SCRIPT_2057_1, arg0_str, arg1_str, arg2_str, (int)job_dian);
+			// The extra text L.SCRIPT_2057_1 joins the template from level 5 on. Its placeholders
+			// index into the same argument list, where the step count comes fourth.
+			return FormatWithLevelStep(fd, fd + L.SCRIPT_2057_1, skill_level, arg0, arg1, arg2);
 		}
 		if(skill_id == 20142 || skill_id == 20145)
 		{
-			float def_dian=0;
 			arg0 = 2f + 5 * cur_power * 0.01f;
 			arg1 = 3f + 10 * cur_power * 0.01f;
 			arg2 = 5 * cur_power * 0.01f;
 			arg3 = 5 * cur_power * 0.01f;
-						arg0_str = string.Empty;
-			arg0_str= arg0.ToString("F1");
-						arg1_str = string.Empty;
-			arg1_str= arg1.ToString("F1");
-						arg2_str = string.Empty;
-			arg2_str= arg2.ToString("F1");
-						arg3_str = string.Empty;
-			arg3_str= arg3.ToString("F1");
-			// The same level banding as the 20141 branch, but with four leading values and
-			// L.SCRIPT_2057_2 appended. The count goes in as the fifth argument.
-			if(skill_level >=1 && skill_level <=4) { def_dian = 0; return string.Format(fd, arg0_str, arg1_str, arg2_str, arg3_str);}
-			if(skill_level >=5 && skill_level <=6) { def_dian = 1;}
-			if(skill_level >=7 && skill_level <=8) { def_dian = 2;}
-			if(skill_level >=9 && skill_level <=10) { def_dian = 3;}
-			return string.Format(fd+L.SCRIPT_2057_2, arg0_str, arg1_str, arg2_str, arg3_str, (int)def_dian);
+			// The same level steps as the 20141 branch, but with four leading values, so the step
+			// count comes fifth.
+			return FormatWithLevelStep(fd, fd + L.SCRIPT_2057_2, skill_level, arg0, arg1, arg2, arg3);
 		}
 		if(skill_id == 20143 || skill_id == 20144)
 		{
-			float atk_dian=0;
 			arg0 = 2f + 5 * cur_power * 0.01f;
 			arg1 = 5 * cur_power * 0.01f;
 			arg2 = 5 * cur_power * 0.01f;
-						arg0_str = string.Empty;
-			arg0_str= arg0.ToString("F1");
-						arg1_str = string.Empty;
-			arg1_str= arg1.ToString("F1");
-						arg2_str = string.Empty;
-			arg2_str= arg2.ToString("F1");
-			// The same banding again, with three leading values and L.SCRIPT_2057_3 appended.
-			if(skill_level >=1 && skill_level <=4) { atk_dian = 0; return string.Format(fd, arg0_str, arg1_str, arg2_str);}
-			if(skill_level >=5 && skill_level <=6) { atk_dian = 1;}
-			if(skill_level >=7 && skill_level <=8) { atk_dian = 2;}
-			if(skill_level >=9 && skill_level <=10) { atk_dian = 3;}
-			return string.Format(fd+L.SCRIPT_2057_3, arg0_str, arg1_str, arg2_str, (int)atk_dian);
+			// The same level steps again, with three leading values and L.SCRIPT_2057_3 appended.
+			return FormatWithLevelStep(fd, fd + L.SCRIPT_2057_3, skill_level, arg0, arg1, arg2);
 		}
 		if(skill_id == 20166)
 		{
